Scene building has no way to ask for a run of numbered objects. Each caller that needs one writes its own loop, glues the number onto the path and picks the starting number itself. Let a caller ask in one step for a numbered run under a path, as plain objects or holding a component, starting from any number, and get them back in order. The loading popup's pieces should be built that way and keep their names.

The helpers here deal in one path at a time: `Add` and `Child` each take a single path and hand back a single result. A run of numbered objects is therefore left to the caller. `LoadingPopup` shows the pattern, looping eight times and appending `i` to "Progressbar/Wheel/Piece". The store scene does the same with `Child`, except that its packs count from one, so it appends `i + 1` and stores each object in an array by hand. The numbering rule ends up spread over loops, with two different starting points.

I want two entry points, mirroring the pair that exists. `ChildSeries` returns plain objects and `AddSeries` returns components, each as an array in number order. Both take a count and an optional first number that defaults to zero, which suits the popup; a caller counting from one passes 1. Returning arrays matters because a caller like the store goes on to hang labels under each pack. Giving `Child` itself a count would change its return type and disturb everyone who uses it for one object, so separate methods are the compatible route.

The number always goes on the last name of the path. I split the path at its last slash, resolve the folder part once, and then make the numbered children directly under it. Calling `Child` with the full path each time would be shorter, but with a null parent it probably starts a fresh root on every call, which would scatter the run over several folders of the same name. Resolving the folder first avoids depending on that. A path without a slash needs no special case: `LastIndexOf` gives -1, the folder step is skipped, and `Substring(0)` is the whole name.

For the popup, today's loop asks for "Progressbar/Wheel/Piece0" up to "Progressbar/Wheel/Piece7", each with a `TweenScale`. Under the new call the folder is "Progressbar/Wheel", the name is "Piece", and the count of 8 from zero yields Piece0 to Piece7 in the same order. For packs, "ButtonsPanel/Pack" with a count of 3 and a first number of 1 gives Pack1, Pack2 and Pack3, with Pack1 at index 0. `AddSeries` uses the same get-or-add expression as `Add`, so asking again for a run that exists under a real parent should reuse its components instead of doubling them.

A count of zero returns an empty array but still creates the folder, which seems reasonable for a panel that happens to be empty. A negative count fails when the array is allocated, and I leave that alone since it is a plain mistake in the caller. A test should pin the names and order for a run starting at one, that all members share one folder when the parent is null, that a second request returns the same components, and that the loading popup still holds eight pieces numbered from zero.

@@ -13,6 +13,35 @@
         {
             GameObject go = Child(parent, path);
             return go.GetComponent<T>() ?? go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Numbered child objects on the path under parent (created as needed), each holding T, in
+        /// number order. The numbers are put as in ChildSeries.
+        /// </summary>
+        public static T[] AddSeries<T>(Transform parent, string path, int count, int first = 0) where T : Component
+        {
+            GameObject[] objects = ChildSeries(parent, path, count, first);
+            var series = new T[count];
+            for (int i = 0; i < count; i++)
+                series[i] = objects[i].GetComponent<T>() ?? objects[i].AddComponent<T>();
+            return series;
+        }
+
+        /// <summary>
+        /// Numbered child objects on the path under parent (created as needed), in number order. The
+        /// number ends the last name: "Panel/Pack", 3, 1 gives Pack1, Pack2 and Pack3 in one Panel.
+        /// </summary>
+        public static GameObject[] ChildSeries(Transform parent, string path, int count, int first = 0)
+        {
+            int slash = path.LastIndexOf('/');
+            if (slash >= 0)
+                parent = Child(parent, path.Substring(0, slash)).transform;
+            string name = path.Substring(slash + 1);
+            var series = new GameObject[count];
+            for (int i = 0; i < count; i++)
+                series[i] = Child(parent, name + (first + i));
+            return series;
         }
 
         public static GameObject Child(Transform parent, string path)
@@ -66,8 +95,7 @@
         public static void LoadingPopup(Transform anchor)
         {
             var popup = Popup<LoadingPopup>(anchor, "LoadingPopup");
-            for (int i = 0; i < 8; i++)
-                Add<TweenScale>(popup.transform, "Progressbar/Wheel/Piece" + i);
+            AddSeries<TweenScale>(popup.transform, "Progressbar/Wheel/Piece", 8);
         }
 
         /// <summary>
